The level briefing does not always show the right objective icons. A level that asks for more than four targets hides the template icon and puts nothing in its place, so the player reads the objective text beside an empty space. When the briefing is refilled after a login, a second set of icons is laid on top of the first. The briefing should show one icon for every target, however many there are, within roughly the space that four take now, and never more than one set. Levels with one to four targets must look exactly as they do today.

The objective part of Start picks a text and then deals with icons in two ways. A score or gel objective swaps the sprite on the template. The drop, cube and boss objectives deactivate the template and place clones of it, one per entry in targetNumber. Both faults I want to mend sit in that second way.

The first fault is the chain on count. It has branches for 1, 2, 3 and 4 and nothing after them. The template is deactivated before the chain is reached, so with five targets the player is left with no icon at all. Nothing fails and nothing is logged; the briefing just stops describing the level. I take it that level data can hold more than four targets, since targetNumber is a counted collection and these lines put no cap on it.

The second fault comes from LoginSuccess, whose whole body is a call to Start. Each run of Start goes through the cloning again, and nothing keeps hold of the clones from the run before. They share a parent and a position, so the new set lands exactly on the old one. Any soft edge in the artwork would then look heavier, and the spare objects stay until the popup itself goes.

Take a level with two targets. Today the first fill makes clones at x = -23 and x = 23 with scale 0.8, and a login makes another pair at the same two spots, so four objects stand for two targets. With the new code the second fill destroys the first pair before it places its own, and two objects remain.

For the layout, the obvious step is another branch for five, another for six, and so on. I don't want that, because each one is a fresh set of hand-picked numbers and the gap merely moves to the next count. The numbers already there follow a pattern that can be computed. The four-icon case is a grid with columns 46 apart and rows 39 apart, centred at y = 3.5, which gives 23 and -16. The three-icon case is the same grid with its short row on top.

So I use one grid rule. The number of columns is the square root of the count rounded up, but never below two. The number of rows follows from that, and the top row takes whatever does not fill a whole row. Each row is centred on x = 0. When there are more than two columns, spacing and scale both shrink by two divided by the number of columns, so a wider grid keeps the width of the two-column one. As there are never more rows than columns, it does not grow taller either.

The rule has to reproduce today's picture for small counts, and two of those need care. A single row sits at y = 0 today, not at 3.5, so the vertical centre is 0 when there is only one row. A single icon is drawn at 1.1, not 0.8, so that scale stays a separate value. With those two exceptions, three targets give (0, 23), (-23, -16) and (23, -16) at 0.8, and four give the present two-by-two grid, in the same target order. At two columns the shrink factor is exactly 1, so no rounding creeps in.

Now five targets. Under the present lines the template is hidden and no clone is made. Under the new ones there are three columns and two rows, and the shrink factor is two thirds. The top row holds two icons at x of about -15.33 and 15.33 with y = 16.5. The bottom row holds three at about -30.67, 0 and 30.67 with y = -9.5. All are drawn at a scale of about 0.53. That is small but still readable, I expect, and far better than a blank space; someone should look at it on a phone screen.

To stop the stacking, CloneObjectiveSprite records every clone in a list, and the fill empties that list first, destroying what is in it. I considered searching the parent's children for clones instead, but the parent probably holds other things as well, and telling them apart by name would be fragile. Another way is to have LoginSuccess skip the objective part altogether. I prefer a fill that can safely be repeated, because then it does not matter who calls Start or how often.

Destroy does not take effect at once; Unity removes the object after the current update and before rendering. During the refill the old and the new icons therefore exist together for a moment, but no frame should show both. DestroyImmediate would avoid even that, yet it is meant for editor code and I see no need for it here.

I also move the objective block out of Start into a method of its own. Start is long, and this block now has a clear contract: clear, choose the text, place the icons. The nested switch, which tests the same objective a second time only to choose a text, becomes three ordinary cases that each set their text and then ask for the target icons. The localization keys and sprite names stay as they are, as does the "N0" formatting of the score.

A few edges remain as they were. Zero targets still give no icons, now through an early return. A targetType collection with fewer entries than targetNumber still fails on the index; that is a fault in the level data, and hiding it here would only make it harder to find, so the comment keeps stating the requirement. The template is not switched back on during a refill. That matters only if the selected level changes to a score or gel one across a login, which is probably impossible while its briefing is open.

Nothing outside has to change. LevelSelect calls ShowPlayButtonWithDelay and HeartBar hands on ResetAllSelectedBoosterAndGold, and neither touches the objective icons. CloneObjectiveSprite keeps its signature, and no public field is introduced, so the prefab needs no new reference. The comments on LoginSuccess and at the top of the class should say that a refill replaces the icons, because that is now something Start promises.

A test should pin the positions and scales for one to four targets against today's values, since that is where a slip in the grid would do the most harm. It should then check that five, seven and nine targets give exactly that many active icons, with the seventh case putting a lone icon in the top row. Last, it should fill a two-target briefing, call LoginSuccess, let a frame pass, and find two clones beside the template and not four.

@@ -5,7 +5,8 @@
  * that selections spend or refund, while currentActualGold keeps the value the gold text animates
  * from. Pressing play with hearts left saves the booster state, buys the chosen boosters, enters
  * or reinitializes the game scene and despawns the popup after 1.4 s. Init must run before Start,
- * because Start reads the opener name that Init stores.
+ * because Start reads the opener name that Init stores. LoginSuccess runs Start again, so each fill
+ * replaces the objective icons placed by the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	/// </summary>
 	const string REWARD_EVENT_NAME = "threeStars";
 
+	/// <summary>
+	/// Layout of the target icons. Spacing and scale are those of a grid with ICON_BASE_COLUMNS
+	/// columns; wider grids shrink both so that they keep the same width.
+	/// </summary>
+	const int ICON_BASE_COLUMNS = 2;
+	const float ICON_SPACING_X = 46f;
+	const float ICON_SPACING_Y = 39f;
+	const float ICON_GRID_CENTER_Y = 3.5f;
+	const float ICON_SCALE = 0.8f;
+	const float SINGLE_ICON_SCALE = 1.1f;
+
 	UserProgressController userDataController;
 	private List<BoosterTypeDef> boosterList;
 	private List<ButtonBooster> gameBoosterButtonList;
@@ -46,6 +58,10 @@
 	/// only re-enabling multitouch.
 	/// </summary>
 	private bool isInGame;
+	/// <summary>
+	/// Clones of objectiveSprite placed by the latest fill; the next fill destroys them.
+	/// </summary>
+	private List<Transform> objectiveIcons = new List<Transform>();
 
 	/// <summary>
 	/// Cleared after the first accepted play with hearts, so repeated taps during the 1.4 s despawn
@@ -70,56 +86,7 @@
 
 		titleText.Text = Localization.T("Level").ToUpper() + " " + selectedLevelData.id;
 
-		// For a score objective the first target is formatted with "N0", e.g. 12000 shows as
-		// "12,000" under an English culture, and replaces "{0}" in the localized text.
-		switch(selectedLevelData.objective) {
-			case TALRORALevelData.OBJECTIVE.ReachScore :
-				var targetScore = selectedLevelData.scoreTarget[0].ToString("N0");
-				objectiveSprite.GetComponent<SwitchSprite>().ChangeSprite("ObjSmall_score");
-				objectiveText.Text = Localization.T("InfoMoveScoreBriefing").Replace("{0}", targetScore);
-				break;
-			case TALRORALevelData.OBJECTIVE.DestroyGel :
-				objectiveSprite.GetComponent<SwitchSprite>().ChangeSprite("ObjSmall_mud");
-				objectiveText.Text = Localization.T("InfoSandBriefing");
-				break;
-			case TALRORALevelData.OBJECTIVE.DropToBottom :
-			case TALRORALevelData.OBJECTIVE.DestroyCube :
-			case TALRORALevelData.OBJECTIVE.DefeatBoss :
-				// The template icon is hidden and only its clones are shown. Because a clone of an
-				// inactive object starts inactive, CloneObjectiveSprite activates each one.
-				objectiveSprite.gameObject.SetActive(false);
-
-				switch(selectedLevelData.objective) {
-					case TALRORALevelData.OBJECTIVE.DefeatBoss : objectiveText.Text = Localization.T("InfoBossBriefing");  break;
-					case TALRORALevelData.OBJECTIVE.DestroyCube : objectiveText.Text = Localization.T("InfoOrderBriefing");  break;
-					case TALRORALevelData.OBJECTIVE.DropToBottom : objectiveText.Text = Localization.T("InfoBringDownBriefing");  break;
-				}
-
-				// Icon layout by target count: 1 is centred at scale 1.1; 2 sit side by side at x
-				// = ±23; 3 form a triangle with one at (0, 23) and two at y = -16; 4 form a
-				// two-by-two grid. Zero or more than four targets add no icons. targetType must
-				// have at least as many entries as targetNumber.
-				int count = selectedLevelData.targetNumber.Count;
-				if (count == 1) {
-					CloneObjectiveSprite(0, 0, 1.1f, "ObjSmall_"+selectedLevelData.targetType[0]);
-				}
-				else if (count == 2) {
-					CloneObjectiveSprite(-23, 0, 0.8f, "ObjSmall_"+selectedLevelData.targetType[0]);
-					CloneObjectiveSprite(23, 0, 0.8f, "ObjSmall_"+selectedLevelData.targetType[1]);
-				}
-				else if (count == 3) {
-					CloneObjectiveSprite(0, 23, 0.8f, "ObjSmall_"+selectedLevelData.targetType[0]);
-					CloneObjectiveSprite(-23, -16, 0.8f, "ObjSmall_"+selectedLevelData.targetType[1]);
-					CloneObjectiveSprite(23, -16, 0.8f, "ObjSmall_"+selectedLevelData.targetType[2]);
-				}
-				else if (count == 4) {
-					CloneObjectiveSprite(-23, 23, 0.8f, "ObjSmall_"+selectedLevelData.targetType[0]);
-					CloneObjectiveSprite(23, 23, 0.8f, "ObjSmall_"+selectedLevelData.targetType[1]);
-					CloneObjectiveSprite(-23, -16, 0.8f, "ObjSmall_"+selectedLevelData.targetType[2]);
-					CloneObjectiveSprite(23, -16, 0.8f, "ObjSmall_"+selectedLevelData.targetType[3]);
-				}
-				break;
-		}
+		showObjective();
 
 		userDataController = UserProgressHandler.GetInstance().Controller;
 		var levelHighScore = userDataController.GetLevelHighScore(selectedLevelData.id);
@@ -200,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Runs Start again so the popup is refilled after a login.
+	/// Runs Start again so the popup is refilled after a login. The objective icons of the earlier
+	/// fill are replaced.
 	/// </summary>
 	public void LoginSuccess(string message){
 		Start();
@@ -352,6 +320,78 @@
 		CheckSceneStateMessage();
 	}
 
+	/// <summary>
+	/// Fills the objective text and icons from the selected level. It can run more than once, so
+	/// the icons of an earlier fill are removed first.
+	/// </summary>
+	private void showObjective() {
+		clearObjectiveIcons();
+
+		// For a score objective the first target is formatted with "N0", e.g. 12000 shows as
+		// "12,000" under an English culture, and replaces "{0}" in the localized text.
+		switch(selectedLevelData.objective) {
+			case TALRORALevelData.OBJECTIVE.ReachScore :
+				var targetScore = selectedLevelData.scoreTarget[0].ToString("N0");
+				objectiveSprite.GetComponent<SwitchSprite>().ChangeSprite("ObjSmall_score");
+				objectiveText.Text = Localization.T("InfoMoveScoreBriefing").Replace("{0}", targetScore);
+				break;
+			case TALRORALevelData.OBJECTIVE.DestroyGel :
+				objectiveSprite.GetComponent<SwitchSprite>().ChangeSprite("ObjSmall_mud");
+				objectiveText.Text = Localization.T("InfoSandBriefing");
+				break;
+			case TALRORALevelData.OBJECTIVE.DropToBottom :
+				objectiveText.Text = Localization.T("InfoBringDownBriefing");
+				showTargetIcons();
+				break;
+			case TALRORALevelData.OBJECTIVE.DestroyCube :
+				objectiveText.Text = Localization.T("InfoOrderBriefing");
+				showTargetIcons();
+				break;
+			case TALRORALevelData.OBJECTIVE.DefeatBoss :
+				objectiveText.Text = Localization.T("InfoBossBriefing");
+				showTargetIcons();
+				break;
+		}
+	}
+
+	private void clearObjectiveIcons() {
+		foreach (Transform icon in objectiveIcons) {
+			Destroy(icon.gameObject);
+		}
+		objectiveIcons.Clear();
+	}
+
+	/// <summary>
+	/// Places one icon per target in a grid whose top row takes the remainder: 1 is centred at
+	/// scale 1.1, 2 sit side by side, 3 form a triangle, 4 a two-by-two grid, 5 a row of two above
+	/// a row of three. targetType must have at least as many entries as targetNumber.
+	/// </summary>
+	private void showTargetIcons() {
+		// The template icon is hidden and only its clones are shown. Because a clone of an
+		// inactive object starts inactive, CloneObjectiveSprite activates each one.
+		objectiveSprite.gameObject.SetActive(false);
+
+		int count = selectedLevelData.targetNumber.Count;
+		if (count == 0) return;
+
+		int columns = Mathf.Max(ICON_BASE_COLUMNS, Mathf.CeilToInt(Mathf.Sqrt(count)));
+		int rows = (count + columns - 1) / columns;
+		float shrink = (float)ICON_BASE_COLUMNS / columns;
+		float scale = (count == 1) ? SINGLE_ICON_SCALE : ICON_SCALE * shrink;
+		float centerY = (rows == 1) ? 0f : ICON_GRID_CENTER_Y;
+
+		int index = 0;
+		for (int row = 0; row < rows; row++) {
+			int iconsInRow = (row == 0) ? count - (rows - 1) * columns : columns;
+			float posY = centerY + ((rows - 1) / 2f - row) * ICON_SPACING_Y * shrink;
+			for (int column = 0; column < iconsInRow; column++) {
+				float posX = (column - (iconsInRow - 1) / 2f) * ICON_SPACING_X * shrink;
+				CloneObjectiveSprite(posX, posY, scale, "ObjSmall_"+selectedLevelData.targetType[index]);
+				index++;
+			}
+		}
+	}
+
 	//this method activates button with a delay in time. 
 	public void ShowPlayButtonWithDelay(float delay){
 		StartCoroutine(showPlayButtonWithDelay(delay));
@@ -377,6 +417,8 @@
         objective.localPosition = new Vector3(posX, posY, objectiveSprite.localPosition.z);
         objective.gameObject.SetActive(true);
         objective.gameObject.GetComponentInChildren<SwitchSprite>().ChangeSprite(spriteName);
+        // Remembered so that the next fill can remove it.
+        objectiveIcons.Add(objective);
     }
 	/// <summary>
 	/// The close button starts disabled. If the sequence event for the last unlocked node claims
